On Tabla1, PreAmount never reflects PreVolume and PrePrice. With a volume of 3 and a price of 4.00 it stays at 0 unless the caller multiplies and assigns it, and it goes stale when either value changes later. Let a caller opt in, per record, to having the amount follow the two values, rounded to a number of decimals they choose, with halves away from zero. Assigning PreAmount directly must still win and stop the following. An invalid number of decimals or an overflowing product should throw and leave the record unchanged. Records that do not opt in must behave exactly as today.

Tabla1 is a record of pass-through properties, and its header says outright that there are no links between the values. The comment on PreAmount spells out the consequence: setting PreVolume to 3 and PrePrice to 4.00 leaves the amount at whatever it held before, which is 0 if it was never set. Each setter stores its own value and does nothing else. Anyone who wants volume times price has to compute it outside, pick a rounding, assign it, and remember to repeat all of that whenever either input changes.

That independence cannot simply be taken away. The exporter fills PreVolume from Cantidad and PrePrice from PrecioUnitario, and then assigns Decimal.Zero to PreAmount on purpose. Whatever reads those records probably relies on the zero. So the link has to be something a caller asks for on a given record, and a record that never asks must keep plain storage in all three properties.

I make the request a method, DeriveAmount, taking the number of decimals. A boolean property would look more natural beside the others, but the header warns that some code finds members by name. An extra public property could turn up as an extra column or value in anything that walks the properties. A method leaves the set of twenty-seven properties as it is.

The number of decimals is a parameter because the raw product is rarely what one wants as an amount. Decimal multiplication adds up the scales of its operands, so a volume of 2.50 and a price of 4.00 multiply to 10.0000. The class has no basis for fixing two decimals for everyone, so the caller says how many. For the midpoint I choose MidpointRounding.AwayFromZero, since the default of decimal.Round goes to the even digit, which tends to surprise people checking amounts by hand. That enum lives in System, so the file needs that import.

There are two places the calculation could live. One is the PreAmount getter, multiplying on each read. It needs fewer changes, but an overflow would then surface at some later read, far from the assignment that caused it, and PreAmount would stop being a stored value. I prefer to recompute in the PreVolume and PrePrice setters. The amount stays an ordinary field, and a failure is raised exactly where the bad value comes in.

Order inside those setters matters. The new amount is worked out from the incoming value and the other stored value, and only afterwards is the incoming value stored. If the multiplication throws OverflowException, neither the amount nor the volume or price has changed. Storing first would leave a record whose volume is new and whose amount belongs to the old one, which is precisely the stale state this is meant to prevent.

DeriveAmount follows the same rule. It computes the amount from the current volume and price first, and only then remembers the decimals. decimal.Round accepts 0 to 28 and throws ArgumentOutOfRangeException for anything else, so I need no check of my own. A rejected argument leaves the amount and the mode alone. If the record was already following with 2 decimals and someone passes 40, it keeps following with 2.

The mode is a single nullable int, amountDecimals. Null means PreAmount is independent, and a value means it follows, rounded to that many decimals. A separate flag plus a count would allow combinations with no meaning. Since a new instance starts with null, the default is today's behaviour without the constructor having to do anything.

Take the volume 3 and price 4.00 example. Under the present lines PreAmount stays 0. Under the new ones, a record on which DeriveAmount(2) has been called goes to 0 after the volume is set, because the price is still 0, and to 12.00 once the price is set. Calling DeriveAmount(2) after both assignments gives 12.00 too, so the order of setup does not matter. With a volume of 2.5 and a price of 1.01 the product is 2.525, and two decimals give 2.53, where rounding to even would give 2.52.

A direct assignment to PreAmount needs a definite meaning on a record that follows. Ignoring it would break the promise that a property returns what was put in it, and keeping the link would silently overwrite the caller's figure at the next price change. So the setter stores the value exactly as given, unrounded, and clears amountDecimals. One consequence is worth knowing: a caller that opts in first and then assigns Decimal.Zero, as the exporter does at the end of its amounts, turns the link off again. Such a caller has to drop that assignment or call DeriveAmount after it.

The comments have to move with the code. The header claims there are no links, so it must name the one exception, and the PreAmount comment should describe both modes, keeping its own example since it still holds by default. I keep the rounding in one private static helper that both setters and DeriveAmount use, so the three paths cannot drift apart in how they treat halves.

Tests should pin the default first: volume 3, price 4.00, no call, amount 0. Then come following with the call made before and after the inputs, a later price change carrying through, 2.5 times 1.01 giving 2.53, and the negative volume giving -2.53. After a direct assignment of 7.125, the amount should read 7.125 and stay there when the volume changes. Finally, DeriveAmount(29) should throw and leave the amount untouched, and on a following record with a price of 2, assigning decimal.MaxValue to PreVolume should throw with the old volume and amount still in place.

@@ -1,11 +1,13 @@
 /*
  * Carries one record of twenty-seven values as pass-through properties over private fields: ints,
- * strings, bools and decimals, with no checks, conversions or links between them. Several property
+ * strings, bools and decimals, with no checks or conversions. The values are not linked, except
+ * that PreAmount follows PreVolume and PrePrice once DeriveAmount has been called. Several property
  * names keep underscores, such as Pre_iduni, while their fields do not, so anything that finds
  * members by name must use the property spelling. Unset values keep the type defaults: 0 for
  * numbers, false for bools and null for strings. Constructing an instance runs the static
  * Initialize, which calls only Bootstrap.StartupGuard.DoNothing.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Opus.Exportador2010.Cms.Domain
@@ -232,6 +234,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The amount comes first, so an overflow leaves both values as they were.
+				if (amountDecimals.HasValue)
+				{
+					preAmount = RoundedAmount(value, prePrice, amountDecimals.Value);
+				}
+
 				preVolume = value;
 			}
 		}
@@ -248,6 +256,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The amount comes first, so an overflow leaves both values as they were.
+				if (amountDecimals.HasValue)
+				{
+					preAmount = RoundedAmount(preVolume, value, amountDecimals.Value);
+				}
+
 				prePrice = value;
 			}
 		}
@@ -307,9 +321,11 @@
         private decimal preUnitValue;
 
         /// <summary>
-        /// PreAmount is a stored value of its own. Setting PreVolume to 3 and PrePrice to 4.00
-        /// leaves it at whatever it held before, 0 if never set, not 12.00, unless a caller assigns
-        /// it.
+        /// PreAmount is a stored value of its own by default. Setting PreVolume to 3 and PrePrice
+        /// to 4.00 leaves it at whatever it held before, 0 if never set, not 12.00, unless a caller
+        /// assigns it. After DeriveAmount(2) the same assignments give 12.00, and the amount keeps
+        /// following the two values until a caller assigns PreAmount directly. That assignment is
+        /// stored exactly as given and stops the following.
         /// </summary>
         public decimal PreAmount
 		{
@@ -322,6 +338,7 @@
 			set
 			{
 				preAmount = value;
+				amountDecimals = null;
 			}
 		}
 
@@ -481,6 +498,41 @@
 		}
 
         private int reprog;
+
+        /// <summary>
+        /// Sets PreAmount to PreVolume times PrePrice, rounded to the given decimals, and keeps it
+        /// that way each time PreVolume or PrePrice is assigned. Assigning PreAmount directly ends
+        /// this. Calling the method again recalculates with the new number of decimals. It is a
+        /// method and not a property so that the set of properties found by name stays the same.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimals to keep, from 0 to 28. Halves are rounded away from zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimals is outside 0 to 28. The record is left unchanged.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The product does not fit in a decimal. The record is left unchanged. While the amount is
+        /// being followed, the PreVolume and PrePrice setters can throw this too.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DeriveAmount(int decimals)
+        {
+			preAmount = RoundedAmount(preVolume, prePrice, decimals);
+			amountDecimals = decimals;
+        }
+
+        /// <summary>
+        /// Null while PreAmount is independent, otherwise the decimals it is rounded to as it
+        /// follows PreVolume and PrePrice.
+        /// </summary>
+        private int? amountDecimals;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal RoundedAmount(decimal volume, decimal price, int decimals)
+        {
+			return decimal.Round(volume * price, decimals, MidpointRounding.AwayFromZero);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Initialize()
